The FAQ panel can lose its drawing depth. While Show lays out the questions it drops the scroll panel's depth to 0 and only puts the old value back at the very end of that layout step. If the panel is hidden during that step, or Show is called again before it finishes, the original depth is never restored and the FAQ stays at 0 for the rest of the session. It may then sort wrongly against other UI. The panel's own depth should always come back, however quickly the player opens, reopens or closes the FAQ.

Today Show loads the questions if needed, activates the panel and starts CoroutineWaitFrameAndReposition. Nothing keeps the returned handle. The coroutine reads ScrollFAQ.panel.depth into a local startDepth and sets the depth to 0. It then waits a frame, refreshes anchors, waits another frame, sets child widths, waits 0.1 seconds of real time, repositions the table and scroll view, and only then writes startDepth back. So the saved value exists only in that coroutine's local variable, and the restore runs only if the coroutine reaches its last line.

There are two ordinary ways for it not to get there. The first is Hide or OnMenu. Both call gameObject.SetActive(false), and Unity stops every coroutine on a deactivated object. A player who opens the FAQ and backs out within a couple of frames plus 0.1 seconds leaves the panel at depth 0. Say the panel was authored at depth 5. Show sets it to 0, Hide runs two frames later, the coroutine dies, and the depth stays 0. The next Show then reads 0 as startDepth and faithfully "restores" 0, so the wrong value becomes permanent.

The second is Show being called twice in a row, for example from a button pressed twice or from a caller that shows the panel when it is already up. With the same depth of 5, the first coroutine saves 5 and sets 0. The second coroutine starts while the first is still waiting, saves 0 and sets 0. The first finishes and restores 5, then the second finishes and restores 0. The end state is again 0. Both coroutines also set widths and reposition the table, which is wasted work but harmless. The depth is the real damage.

What I want is that the saved depth belongs to the component rather than to one coroutine, and that every path which ends the layout step early puts it back. So I keep the running Coroutine handle in a field, and I move the saved depth and a flag saying it is currently overridden into fields too. One private helper, RestorePanelDepth, writes the saved value back only when the flag is set and then clears the flag. A second helper, StopReposition, stops the running coroutine if there is one, drops the handle and calls RestorePanelDepth.

Show calls StopReposition before starting the coroutine and stores the new handle. With the double-Show example, the second call now stops the first coroutine and restores 5 before the new coroutine reads the depth. The new coroutine therefore saves 5, and the final depth is 5. The coroutine itself sets the field and the flag instead of a local, and ends by calling RestorePanelDepth and clearing its own handle, so a later StopReposition does not try to stop a finished routine.

For deactivation I add an OnDisable that calls StopReposition. That is the one hook Unity guarantees to run when the object goes inactive, whether through Hide, OnMenu or a parent being switched off from elsewhere. With the Hide example, depth 5 goes to 0, Hide deactivates, OnDisable restores 5, and the next Show again saves 5. Hide and OnMenu also call StopReposition explicitly before deactivating. OnMenu in particular hands control straight to GameController.ShowInGameMenu, and I would rather the FAQ panel already has its real depth by the time the menu comes up than depend on the order of disable callbacks. Calling StopReposition twice is safe because both helpers check their state first.

I considered stopping all coroutines on the component with StopAllCoroutines, or checking an "is repositioning" flag and simply ignoring a second Show. StopAllCoroutines would also restore nothing by itself, so the depth problem remains. Ignoring the second Show is wrong in its own way. If the panel was hidden and shown again, the earlier coroutine is already dead and a flag would wrongly block the new layout pass. Restarting cleanly, with the depth restored first, keeps the existing behaviour of one full layout pass per Show.

Calling StopCoroutine on a handle whose coroutine Unity has already killed because of deactivation is harmless, and in OnDisable that is exactly the case. The order inside OnDisable does not matter for the depth, since the restore only touches ScrollFAQ.panel, which is a serialized reference and stays valid while the object is inactive. If OnDisable runs when no layout is in progress, the flag is false and nothing is written, so a depth changed by something else afterwards is not overwritten.

Nothing that callers use changes. Show, Hide, OnMenu and the public fields keep their names and meaning, including PrefabQuestion, which other code looks up by name. LoadQuestions and the layout steps themselves are untouched, so the widths still come out as panel width minus 30 and the 0.1 second real-time wait stays. The header comment says Hide and OnMenu only deactivate the panel. That stops being true, so I update it to say they also end a pending layout pass and restore the panel depth.

A test should open the FAQ on a panel with a non-zero depth and hide it within the first frame. It should check that the depth is back to its original value immediately and after a second Show has fully finished. A second test should call Show twice in the same frame, let the layout complete, and check the original depth again. A third should let one Show run to completion and then Hide, confirming the depth is unchanged and nothing is written twice.

The remaining edge is a layout pass cut short before the reposition step. In that case the table may be left unpositioned, but the next Show runs a full pass again, which is no worse than today.

@@ -2,8 +2,10 @@
  * Builds the FAQ panel from the "FAQ" XML asset, adding one question prefab under the table for
  * each "Question" element and letting each fill itself from its element. Show loads the questions
  * on first use, activates the panel and then runs a coroutine that sets child widths, waits, and
- * lays out the table and scroll view. Hide and OnMenu only deactivate the panel, with OnMenu also
- * returning to the in-game menu.
+ * lays out the table and scroll view. Only one layout pass runs at a time; a repeated Show restarts
+ * it. Hide and OnMenu end any pending layout pass, restore the panel depth and deactivate the panel,
+ * with OnMenu also returning to the in-game menu. Disabling the panel by any other route also
+ * restores the depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Running layout coroutine, kept so a repeated Show restarts it instead of running two at once.
+    /// </summary>
+    private Coroutine _repositionRoutine;
+
+    /// <summary>
+    /// Panel depth saved while the layout coroutine holds the panel at depth 0.
+    /// </summary>
+    private int _savedPanelDepth;
+    private bool _depthOverridden;
+
     public void Show()
     {
         if(!_initialized)
@@ -28,16 +41,46 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(CoroutineWaitFrameAndReposition());
+        StopReposition();
+        _repositionRoutine = StartCoroutine(CoroutineWaitFrameAndReposition());
     }
 
     public void Hide()
     {
+        StopReposition();
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the panel depth must be put
+        // back here or it would stay at 0.
+        StopReposition();
+    }
+
+    private void StopReposition()
+    {
+        if (_repositionRoutine != null)
+        {
+            StopCoroutine(_repositionRoutine);
+            _repositionRoutine = null;
+        }
+
+        RestorePanelDepth();
+    }
+
+    private void RestorePanelDepth()
+    {
+        if (!_depthOverridden)
+            return;
+
+        ScrollFAQ.panel.depth = _savedPanelDepth;
+        _depthOverridden = false;
     }
 
     public void OnMenu()
     {
+        StopReposition();
         gameObject.SetActive(false);
         GameController.ShowInGameMenu();
         AudioController.Play(SoundHookID.UI_ButtonSelect);
@@ -45,7 +88,9 @@
 
     private IEnumerator CoroutineWaitFrameAndReposition()
     {
-        int startDepth = ScrollFAQ.panel.depth;
+        // Show restores any earlier override before starting, so this reads the panel's own depth.
+        _savedPanelDepth = ScrollFAQ.panel.depth;
+        _depthOverridden = true;
         ScrollFAQ.panel.depth = 0;
 
         yield return null;
@@ -68,7 +113,8 @@
         LayoutFAQ.Reposition();
         ScrollFAQ.ResetPosition();
 
-        ScrollFAQ.panel.depth = startDepth;
+        RestorePanelDepth();
+        _repositionRoutine = null;
     }
 
     private void LoadQuestions()
